The triangle element can only point upward: an isosceles triangle with its apex at the top centre, or a right triangle with the right angle at the bottom left. Anything that needs a downward-pointing marker, such as a dropdown arrow, a "decrease" indicator or a flipped corner, has to be faked with a separate transform or a new element. Subclasses should be able to ask for the same triangle mirrored top to bottom. The stroke must still stay fully on the surface and the overall size must be unchanged.

Today `OnRender` builds a rectangle the size of the surface and shrinks it by the result of `CalculatePadding`. It then emits three points. Without `m_RightAngle` they are the two bottom corners and the top centre. With it they are the top-left, bottom-left and bottom-right corners. Nothing in between lets a subclass turn the shape over. `m_RightAngle` is a protected field that the constructor sets to false, and the concrete `TriangleObject` derives from this base, so the natural way to expose a mirrored shape is a sibling protected field that subclasses set the same way.

Flipping the points is not enough on its own, because the padding is not symmetric. `CalculatePadding` halves the stroke width into `sw` and computes `angle = atan2(Width/2, Height)`. It derives `lWidth = sw / sin(angle)` for the apex and `lHeight = sw / sin(pi/2 - angle)` for the base corners. It returns a rectangle whose Y offset is `lWidth`, the apex inset, and whose height reduction is `lWidth + sw`, the apex inset plus the flat base's plain half stroke. That Y offset bakes in "apex at the top". If I mirrored only the points, the apex would end up at the bottom with just `sw` of room below it, and its mitred stroke would be clipped. Meanwhile the flat top edge would sit needlessly far from the top.

So the padding needs to know the orientation. When inverted, the flat base lies at the top and needs only `sw` there, and the apex inset `lWidth` belongs at the bottom. Keeping the height reduction at `lWidth + sw` and only swapping the Y offset to `sw` does exactly that: the rectangle moves up by `lWidth - sw` and keeps its size. The horizontal inset does not depend on orientation. Since `CalculatePadding` is private, I can add a `bool inverted` parameter without affecting anyone else. I prefer that to having it read the field directly, because it keeps the helper a pure function of its inputs. The doc comment currently says the slanted sides "push the apex down" and gives a single drawing-rect origin, so it has to be reworded to cover both orientations.

For the 100 by 100 example with stroke 4, `sw` is 2 and `angle` is 0.4636. `lWidth` is 2 / 0.4472 ≈ 4.47 and `lHeight` is 2 / 0.8944 ≈ 2.24. The padding rect is (2.24, 4.47, 4.47, 6.47), giving a drawing rect at (2.24, 4.47) sized 95.53 by 93.53, with its bottom at 98. Inverted, the padding rect becomes (2.24, 2, 4.47, 6.47). The drawing rect sits at (2.24, 2) with the same 95.53 by 93.53, so its top is 2 from the edge and its bottom, where the apex now is, is at 95.53, leaving 4.47 below. That mirrors the upright case exactly.

For the points, the inverted isosceles shape uses the two top corners and the bottom centre. The inverted right triangle mirrors the existing one vertically: bottom-left, top-left and top-right, which puts the right angle at the top left. The right-triangle case already reuses the isosceles padding formulas, which is only an approximation for its geometry. I keep that approximation unchanged, applying the same Y swap, rather than redesigning the right-triangle padding here.

I considered a general rotation or direction enum (up, down, left, right). Left and right pointing shapes would need a transposed padding calculation with the angle computed from the height instead of the width. That is a larger change than a top-to-bottom mirror, and the existing boolean `m_RightAngle` sets a precedent for a simple flag. A boolean `m_Inverted` fits the current style and covers the common downward-arrow case.

The edge cases stay as they are. The early return when the inset rect has no area still fires before the clear, so an over-thick stroke leaves the old content in either orientation. The constructor sets `m_Inverted` to false explicitly, next to `m_RightAngle`, so existing subclasses render exactly as before. The file header comment describes only the upward shapes, so it needs a sentence about the mirrored variants.

A test should render a 100 by 100 inverted triangle with stroke 4 and check the emitted points. They should be (2.24, 2), (97.76, 2) and (50, 95.53), and the upright points should be unchanged at (2.24, 98), (97.76, 98) and (50, 4.47). It should also check the inverted right triangle's vertex order and that a too-thick stroke still returns early when `m_Inverted` is set.

@@ -2,8 +2,9 @@
  * Draws a filled, stroked triangle onto the element's surface, filled green by default. OnRender
  * insets the drawing area with CalculatePadding so the stroke fits, then builds a three-point
  * shape. The shape is an upward triangle with its apex at the top centre or, when m_RightAngle is
- * set, a right triangle with the right angle at the bottom left. It is filled and stroked on a
- * cleared surface.
+ * set, a right triangle with the right angle at the bottom left. When m_Inverted is set the shape
+ * is mirrored top to bottom: the apex sits at the bottom centre, or the right angle at the top
+ * left. It is filled and stroked on a cleared surface.
  */
 using System;
 
@@ -14,18 +15,28 @@
         public TriangleObjectBase(GraphicsCompositionBase c) : base(c)
         {
             m_RightAngle = false;
+            m_Inverted = false;
             Fill.Color = ColorF.Green;
         }
 
         protected bool m_RightAngle;
 
         /// <summary>
+        /// When true the triangle is mirrored top to bottom, so it points downward: the apex moves
+        /// to the bottom centre, or for a right triangle the right angle moves to the top left.
+        /// </summary>
+        protected bool m_Inverted;
+
+        /// <summary>
         /// Half of the stroke lies outside each edge. angle is half the apex angle; the slanted
-        /// sides push the apex down by sw/sin(angle) and the base corners in by sw/cos(angle).
-        /// Example: 100 by 100 with stroke 4 gives angle 0.4636 and insets of 4.47 at the top and
-        /// 2.24 at the sides, so the drawing rect is at 2.24, 4.47 with size 95.53 by 93.53.
+        /// sides push the apex in by sw/sin(angle) and the base corners in by sw/cos(angle), while
+        /// the flat base needs only sw. Upright, the apex inset is at the top; inverted, the base
+        /// lies at the top and the apex inset moves to the bottom.
+        /// Example: 100 by 100 with stroke 4 gives angle 0.4636 and insets of 4.47 at the apex and
+        /// 2.24 at the sides, so the drawing rect is at 2.24, 4.47 upright or 2.24, 2 inverted,
+        /// with size 95.53 by 93.53 either way.
         /// </summary>
-        private GraphicsRectangleF CalculatePadding(GraphicsRectangleF r, float sw)
+        private GraphicsRectangleF CalculatePadding(GraphicsRectangleF r, float sw, bool inverted)
         {
             sw /= 2;
             float angle = (float)Math.Atan2(r.Width / 2, r.Height);
@@ -33,7 +44,7 @@
             double angle2 = (Math.PI / 2) - angle;
             float lHeight = (float)(sw / Math.Sin(angle2));
 
-            return new GraphicsRectangleF(lHeight, lWidth, lHeight * 2, lWidth + sw);
+            return new GraphicsRectangleF(lHeight, inverted ? sw : lWidth, lHeight * 2, lWidth + sw);
         }
 
         protected override void OnRender(GraphicsContext ctx)
@@ -46,7 +57,7 @@
 
             GraphicsRectangleF r = new GraphicsRectangleF(0, 0, RenderWidth, RenderHeight);
             // Inset by the stroke's reach, so the whole stroke stays on the surface.
-            GraphicsRectangleF p = CalculatePadding(r, StrokeThickness);
+            GraphicsRectangleF p = CalculatePadding(r, StrokeThickness, m_Inverted);
             r = new GraphicsRectangleF(p.X, p.Y, r.Width - p.Width, r.Height - p.Height);
 
             // A stroke too thick for the size leaves no area, and the method returns before
@@ -57,11 +68,25 @@
             GraphicsShapeProperties sprop = new GraphicsShapeProperties();
             if (m_RightAngle == true)
             {
-                sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Top), new GraphicsVector2(r.Left, r.Bottom), new GraphicsVector2(r.Right, r.Bottom) };
+                if (m_Inverted == true)
+                {
+                    sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Bottom), new GraphicsVector2(r.Left, r.Top), new GraphicsVector2(r.Right, r.Top) };
+                }
+                else
+                {
+                    sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Top), new GraphicsVector2(r.Left, r.Bottom), new GraphicsVector2(r.Right, r.Bottom) };
+                }
             }
             else
             {
-                sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Bottom), new GraphicsVector2(r.Right, r.Bottom), new GraphicsVector2(r.X + (r.Width / 2), r.Top) };
+                if (m_Inverted == true)
+                {
+                    sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Top), new GraphicsVector2(r.Right, r.Top), new GraphicsVector2(r.X + (r.Width / 2), r.Bottom) };
+                }
+                else
+                {
+                    sprop.Points = new GraphicsVector2[] { new GraphicsVector2(r.Left, r.Bottom), new GraphicsVector2(r.Right, r.Bottom), new GraphicsVector2(r.X + (r.Width / 2), r.Top) };
+                }
             }
             s.FromProperties(sprop);
 
